Zone, object status, anonymous policy, solution deployment state and list template conversions all stand or fall together. If the lookup table for any one of them cannot be built, all five throw from then on, including those whose own table is perfectly good. A mismatch in, say, deployment states should not stop an audit from reading URL zones or list types. We want a broken table to affect only the conversion that needs it, and the resulting exception to point at that table. Successful conversions, the messages for invalid values and the fallback for unknown list templates must stay as they are.

The converter keeps five lookup tables as static readonly fields of one class: urlZoneMap, objectTypeMap, policiesMap, deploymentStatesMap and listTemplateMap. The first four are filled by EnumExtensions.GetMappedValues and the fifth by GetListTemplateMap. Because they are all field initializers of the same type, they run as one unit, in the single type initializer of that class.

That is the root of the problem. When a type initializer throws, the runtime marks the whole type as unusable for the life of the application domain. Every later access to any of its static fields throws TypeInitializationException again, and the initializer is not retried. So an exception while filling deploymentStatesMap does not just cost me deployment states; it also costs me urlZoneMap, which was filled successfully a few statements earlier and is then out of reach.

The list template lookup shows how odd this is. Its comment promises that a template type without an entry ends up as UnsupportedList instead of failing, and its table comes from GetListTemplateMap, which has nothing to do with the enum matching behind the other four. Yet today it reads listTemplateMap from the same type, so a failure in the status or policy table makes it throw before TryGetValue is ever reached. The one lookup designed to be tolerant is as fragile as the strictest of them.

How likely such a failure is depends on GetMappedValues. It pairs a platform enum with one of our own, so it probably has an opinion about members that have no counterpart, and a platform version with an extra member is the natural way to upset it. Whether it throws there or leaves the member out still has to be checked. I don't think the answer changes the decision: five independent tables should not share one point of failure, and the cost of separating them is small.

Callers make the blast radius matter. The management service asks only for list template types, while the snapshot helper converts statuses and deployment states, and the code around SitDataManager converts zones and anonymous policies. These are separate parts of an audit, and a fault in one enum pair should not take the others down with it.

The fix I settle on gives each table its own private nested static class with a single Values field. The runtime tracks initialization per type, so a nested type that fails poisons only itself. The outer class then has no static fields at all, and therefore no initializer that could fail. Each of the five lookups reads exactly one nested class, so the dependency between a conversion and its table becomes one to one.

The obvious alternative is Lazy<T>, which would keep the fields side by side and defer each build. It needs .NET 4, and a SharePoint solution may well be built against 3.5, so I would rather not make this rest on the target framework. Wrapping each initializer in a try and falling back to an empty dictionary is worse: the real cause would vanish, and every value would then be reported as invalid, which is simply untrue. Hand-written null checks with a lock would work, but they would replace a guarantee the runtime already offers with code I have to get right five times.

I fill each Values field in an explicit static constructor rather than in a field initializer. A type with only field initializers may be initialized by the runtime at any moment before the first field access, for example on entry to a method that has a lookup inlined into it but never reaches it. An explicit static constructor pins the work to the first real access. That matters here because the aim is that a table's failure shows up in the conversion that asked for it, and nowhere earlier. The price is a possible initialization check per access, which is negligible beside a dictionary lookup.

Take the case where building the object status table throws, and somebody converts SPUrlZone.Default. Under the present lines the access to urlZoneMap triggers the shared initializer, which fills the zone table, fails on the status table, and surfaces as a TypeInitializationException, so no zone comes back. Under the new lines the same call touches only UrlZoneMap, whose constructor succeeds, and Utils.GetKeyValue returns the zone mapped to SPUrlZone.Default. Converting an SPObjectStatus still throws, as it should, but the exception now names ObjectStatusMap and not the converter as a whole.

The second case is a template type with no entry in the hand-written table, under the same broken status table. Today GetListTemplateType throws while reaching for listTemplateMap. Afterwards ListTemplateMap is built by GetListTemplateMap, TryGetValue returns false, and the method goes on to return ListTemplateType.UnsupportedList, which is what its comment says. When nothing is broken, both versions give UnsupportedList for this input.

For healthy tables nothing changes in the results. The same builders produce the same dictionaries, the lookups pass the same messages such as "Invalid url zone value." to Utils.GetKeyValue, and the method signatures are untouched, so existing calls compile as before. Permission masks are converted bit by bit and not by lookup, so that conversion has no table to isolate and stays out of this.

Two properties of the present arrangement are worth keeping, and they are kept. The runtime still runs each initializer once, under its own lock, so concurrent first calls are safe and every reader sees a completely filled table. A failed table also stays failed until the application domain restarts. I don't try to add a retry: the inputs are enum definitions fixed at load time, so a second attempt would end the same way.

The comments need care too. The one above the fields says all maps are filled during type initialization before the first conversion, which stops being true as a statement about one type. The one about listTemplateMap explains why its place among the initializers does not matter, and that question disappears once it no longer has neighbours. I replace both with the reason for the separation, because five small classes holding one field each invite somebody to fold them back together. The header gets a sentence to the same effect.

A test should pin down ordinary behaviour first: a known value of each of the four enums converts as before, and a template type without an entry yields UnsupportedList. The isolation itself is hard to provoke, since the builders are static and the enums are fixed, but it can be checked by structure. Reflection should show that the converter class has no type initializer, and that each of the five nested classes has its own. That fails as soon as a shared static field creeps back in.

@@ -4,7 +4,8 @@
  * that look the value up in static maps built by EnumExtensions.GetMappedValues, handing
  * Utils.GetKeyValue an error message for invalid values. Permission masks are converted bit by bit
  * instead of by lookup. List templates use a hand-written map whose unknown values become
- * UnsupportedList rather than an error.
+ * UnsupportedList rather than an error. Each map lives in a nested class of its own, so a map that
+ * cannot be built fails only the conversion that reads it.
  */
 using System.Collections.Generic;
 using Microsoft.SharePoint.Administration;
@@ -17,23 +18,23 @@
   {
     public static UrlZone ConvertType(this SPUrlZone urlZone)
     {
-      return Utils.GetKeyValue(urlZoneMap, urlZone, "Invalid url zone value.");
+      return Utils.GetKeyValue(UrlZoneMap.Values, urlZone, "Invalid url zone value.");
     }
 
     public static ObjectStatus ConvertType(this SPObjectStatus status)
     {
-      return Utils.GetKeyValue(objectTypeMap, status, "Invalid object status value.");
+      return Utils.GetKeyValue(ObjectStatusMap.Values, status, "Invalid object status value.");
     }
 
     public static AnonymousPolicy ConvertType(this SPAnonymousPolicy policy)
     {
-      return Utils.GetKeyValue(policiesMap, policy, "Invalid policy value.");
+      return Utils.GetKeyValue(AnonymousPolicyMap.Values, policy, "Invalid policy value.");
     }
 
     public static SolutionDeploymentState ConvertType(
       this SPSolutionDeploymentState deploymentState)
     {
-      return Utils.GetKeyValue(deploymentStatesMap, deploymentState, "Invalid deployment state.");
+      return Utils.GetKeyValue(DeploymentStateMap.Values, deploymentState, "Invalid deployment state.");
     }
 
     public static RolePermissions ConvertType(
@@ -71,7 +72,7 @@
       // Unlike ConvertType, this is not an extension method. Values absent from the map fall
       // through to UnsupportedList instead of failing, so a template type needs its own line in
       // GetListTemplateMap to be reported by name.
-      if (listTemplateMap.TryGetValue(templateType, out listTemplateType))
+      if (ListTemplateMap.Values.TryGetValue(templateType, out listTemplateType))
         return listTemplateType;
       
       return ListTemplateType.UnsupportedList;
@@ -140,21 +141,64 @@
     }
 
     /// <summary>
-    /// Static readonly maps are filled during type initialization, before the first ConvertType
-    /// call reads them, and are only read after that.
+    /// Every map has its own holder class, because an exception in a type initializer makes all
+    /// static fields of that type unusable until the application domain restarts. Do not merge the
+    /// holders or move the maps into the outer class: one bad map would then break every lookup.
+    /// The explicit static constructors keep the runtime from building a map before the first
+    /// conversion that reads it. After that the maps are only read.
     /// </summary>
-    private static readonly IDictionary<SPUrlZone, UrlZone> urlZoneMap = EnumExtensions.GetMappedValues<SPUrlZone, UrlZone>();
-
-    private static readonly IDictionary<SPObjectStatus, ObjectStatus> objectTypeMap = EnumExtensions.GetMappedValues<SPObjectStatus, ObjectStatus>();
-
-    private static readonly IDictionary<SPAnonymousPolicy, AnonymousPolicy> policiesMap = EnumExtensions.GetMappedValues<SPAnonymousPolicy, AnonymousPolicy>();
-
-    private static readonly IDictionary<SPSolutionDeploymentState, SolutionDeploymentState> deploymentStatesMap = EnumExtensions.GetMappedValues<SPSolutionDeploymentState, SolutionDeploymentState>();
+    private static class UrlZoneMap
+    {
+      public static readonly IDictionary<SPUrlZone, UrlZone> Values;
+
+      static UrlZoneMap()
+      {
+        Values = EnumExtensions.GetMappedValues<SPUrlZone, UrlZone>();
+      }
+    }
+
+    private static class ObjectStatusMap
+    {
+      public static readonly IDictionary<SPObjectStatus, ObjectStatus> Values;
+
+      static ObjectStatusMap()
+      {
+        Values = EnumExtensions.GetMappedValues<SPObjectStatus, ObjectStatus>();
+      }
+    }
+
+    private static class AnonymousPolicyMap
+    {
+      public static readonly IDictionary<SPAnonymousPolicy, AnonymousPolicy> Values;
+
+      static AnonymousPolicyMap()
+      {
+        Values = EnumExtensions.GetMappedValues<SPAnonymousPolicy, AnonymousPolicy>();
+      }
+    }
+
+    private static class DeploymentStateMap
+    {
+      public static readonly IDictionary<SPSolutionDeploymentState, SolutionDeploymentState> Values;
+
+      static DeploymentStateMap()
+      {
+        Values = EnumExtensions.GetMappedValues<SPSolutionDeploymentState, SolutionDeploymentState>();
+      }
+    }
 
     /// <summary>
-    /// GetListTemplateMap uses only its local dictionary, so this field's place among the static
-    /// initializers does not matter.
+    /// Holds the hand-written map, which does not depend on EnumExtensions.GetMappedValues and so
+    /// stays usable when one of the maps above cannot be built.
     /// </summary>
-    private static readonly IDictionary<Microsoft.SharePoint.SPListTemplateType, ListTemplateType> listTemplateMap = GetListTemplateMap();
+    private static class ListTemplateMap
+    {
+      public static readonly IDictionary<Microsoft.SharePoint.SPListTemplateType, ListTemplateType> Values;
+
+      static ListTemplateMap()
+      {
+        Values = GetListTemplateMap();
+      }
+    }
   }
 }
